A paladin wearing the modular weapon or body armour loses it as soon as a single displayed sprite is not one the gear package supports. Even if the very next sprite is fine, the hero keeps plain baseline art until their equipment appearance changes, and gear coverage is withdrawn as well. A short run of unsupported sprites should only show baseline art while it lasts, with the gear returning by itself. The length tolerated should be adjustable, including not at all. A longer run, a different sprite set or a rendering error must still fall back as today.

In `Sample`, any time `Package.TryFrame` returns false the owner calls `Fail` with "Unsupported exact displayed source; retain baseline". `Fail` clears `Visible`, sets `Bits` to 0 and revokes `CoverageOwner` in the registry. Because `Sample` returns early whenever `Bits == 0`, the next call never even looks at the sprite it is given. One odd sprite therefore has the same consequence as a broken renderer, and only `PlanChanged` can set the bits again.

The two kinds of failure deserve different treatment. An exception from `Surface.Render` says that the composition itself does not work, so giving up at once is right. A sprite without a frame says only that this one picture has no matching gear, which is probably a momentary thing such as a null sprite during a clip switch or a pose that the package does not cover. For that case, showing baseline art on the affected sample is enough; nothing about the next sample is known to be bad.

I count consecutive misses in `MissStreak` and call `Fail` only once the streak goes past `MissGrace`. The default is 6 samples, which at sixty samples a second is a tenth of a second, long enough for a hiccup and too short to leave coverage claimed for a look that is not on screen. `MissGrace` is a plain settable field on the owner, so a review fixture can set it to 0 and get the immediate fallback. I count samples rather than seconds because `Sample` receives no clock, and a counter keeps the behaviour deterministic for a test.

Two alternatives are tempting. Dropping the `Fail` call for unsupported sprites altogether would leave coverage in place for ever while the hero stands in baseline art, which defeats the revocation. Keeping the last good gear picture on screen during a miss would hide the gap, but it would paint a stale pose over whatever the hero is really showing. Returning false with `Visible` already cleared is the result callers receive for a miss today, so they need no new case.

Take an owner with `Bits` at 3 that gets a null sprite once and then a supported one. Today the first call zeroes `Bits` and revokes coverage, and the second returns false at the `Bits == 0` test. With the grace, the first call returns false with `MissStreak` at 1 and `Bits` still 3, and the second finds its frame, resets the streak to 0, renders and returns true. With seven null sprites in a row, the first six only return false; on the seventh, 7 is no longer within 6, so `Fail` runs with the same message as now.

A different sprite set gets no grace. If `actual` is not `Package.Source`, waiting cannot help, since the package belongs to the set it was loaded for, so that case goes straight to `Fail`. The comparison sits before the increment, so such a call does not touch the streak on its way there.

The streak has to start clean in three situations: when a frame is found, when `PlanChanged` recomputes the mask, and inside `Fail`. Without the reset in `PlanChanged`, misses from the previous equipment would shorten the allowance of the new one. One limit remains: a clip that alternates supported and unsupported sprites never exceeds the grace, so its gear would blink instead of dropping out. I accept that, because a lifetime total would eventually punish unrelated hiccups spread over a long session.

A test should pin down the single miss followed by recovery, the sixth miss with `Bits` intact, the seventh with `Bits` at 0 and coverage revoked, immediate fallback with `MissGrace` at 0 and with a foreign sprite set, and a render exception that still fails on the first call. The actor binds the renderers only when the gear is visible and has a separate restore call; it still has to be checked that it restores after a false sample while `Bits` is non-zero.

@@ -6,7 +6,8 @@
  * and 192 frame addresses into tables of GearFrame004, keyed by source cell rect.
  * PaladinGearOwner005 loads that package, publishes coverage, recomputes an erase-bit mask
  * whenever the hero's appearance plan changes, and renders the matching variant through a
- * GearSurface004; on failure it revokes coverage and keeps the baseline art. GroundBodies1343
+ * GearSurface004; a short run of unsupported sprites only shows baseline art while it lasts, and
+ * on any other failure it revokes coverage and keeps the baseline art. GroundBodies1343
  * slices eight-frame ground sheets, and HostileCrescentSurface2151 caches crescent materials and
  * their phase textures.
  */
@@ -529,6 +530,20 @@
         /// GearFrame004.Variants, and 0 means baseline art.
         /// </summary>
         internal int Bits { get; private set; }
+        /// <summary>
+        /// Default for MissGrace: a tenth of a second at sixty samples per second.
+        /// </summary>
+        internal const int DefaultMissGrace = 6;
+        /// <summary>
+        /// How many consecutive unsupported sprites Sample rides out on baseline art before it
+        /// gives up the gear; 0 gives up on the first one.
+        /// </summary>
+        internal int MissGrace = DefaultMissGrace;
+        /// <summary>
+        /// Unsupported sprites seen in a row; a supported sprite, a plan change or a failure
+        /// resets it.
+        /// </summary>
+        internal int MissStreak { get; private set; }
         private readonly Hero hero;
         private bool disposed;
 
@@ -585,6 +600,7 @@
         private void PlanChanged()
         {
             Bits = 0;
+            MissStreak = 0;
             if (!disposed && hero && hero.kind == "paladin" && hero.EquipmentAppearanceForm001 == "human"
                 && !hero.EquipmentAppearanceDefault001)
             {
@@ -600,8 +616,10 @@
 
         /// <summary>
         /// With Bits at 0 or the hero out of the human paladin form, it returns false without side
-        /// effects. An unsupported sprite or a render error goes to Fail, which zeroes Bits, so
-        /// later calls return false until PlanChanged sets bits again.
+        /// effects. Up to MissGrace consecutive unsupported sprites also return false but keep
+        /// Bits and coverage, so the gear returns with the next supported sprite. A longer run, a
+        /// foreign sprite set or a render error goes to Fail, which zeroes Bits, so later calls
+        /// return false until PlanChanged sets bits again.
         /// </summary>
         internal bool Sample(SpriteSet actual, Sprite display)
         {
@@ -609,7 +627,13 @@
             if (disposed || Bits == 0 || !hero || hero.kind != "paladin" || hero.EquipmentAppearanceForm001 != "human") return false;
             GearFrame004 frame;
             if (!Package.TryFrame(actual, display, out frame))
-            { Fail(new InvalidOperationException("Unsupported exact displayed source; retain baseline")); return false; }
+            {
+                // Only the package's own sprite set can recover, so any other set fails at once.
+                if (actual == Package.Source && ++MissStreak <= MissGrace) return false;
+                Fail(new InvalidOperationException("Unsupported exact displayed source; retain baseline"));
+                return false;
+            }
+            MissStreak = 0;
             try { Surface.Render(frame, null, 0f, Bits); Visible = true; return true; }
             catch (Exception e) { Fail(e); return false; }
         }
@@ -627,6 +651,7 @@
         /// </summary>
         private void Fail(Exception e)
         {
+            MissStreak = 0;
             Visible = false; Bits = 0;
             GearRendererRegistry004.Revoke(CoverageOwner);
             Debug.LogWarning("PaladinGear005 presentation fallback: " + e.Message);
